ExtendedOrderLineInfo spells out the same assignments in both of its constructors, and it wraps four values in properties whose accessors only pass a private field through. Anyone adding or changing a value has to repeat it in several spots, and the two constructors can drift apart unnoticed. Please restructure the class so each value is stored in one place and only the difference between the two constructors is stated. Callers must see no change: same constructor signatures, same settable and read-only properties, empty descriptions from the shorter constructor, and descriptions kept exactly as passed by the longer one.

The class is a small data holder, yet it carries more machinery than its job needs. Both constructors assign all seven fields, and five of those assignments are identical in the two bodies. The only real difference is that the shorter constructor sets _shortDescription and _longDescription to string.Empty, while the longer one stores its two parameters. A reader has to compare the bodies line by line to find that out. If someone later adjusts how one value is stored, nothing forces both bodies to follow.

The second source of repetition is the settable half of the class. MbrGroupDetailRecordTypeCode, IncludeInCRM360Flag, ShortDescription and LongDescription each have a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies anything. The field therefore adds a second name for each value without adding any behaviour, and the comment above the four fields exists mainly to explain that the properties can be set.

I make the seven-argument constructor the single place where values are stored, and let the five-argument one delegate to it with string.Empty for both descriptions. The direction matters. The longer constructor accepts everything the shorter one does, so the shorter one can be expressed completely as a call to it. Chaining the other way would first store empty strings and then overwrite them, and the longer constructor would still need a body of its own for the descriptions.

A single constructor with optional parameters is another route, but I do not take it. A default parameter value must be a compile-time constant, and string.Empty is a static readonly field, so the signature would have to use an empty literal instead. It would also remove the five-parameter constructor from the compiled type, which matters to anything already compiled against it or looking it up by its parameter types. Two overloads, one of them delegating, keep the surface exactly as it is and still remove the repetition.

For the four settable values I use auto-properties. For the product id, line number and name I keep the explicit readonly fields. Turning those three into auto-properties with a private setter would lose a guarantee, because any method inside the class could then reassign them. Getter-only auto-properties would preserve it, but they need C# 6, and nothing in these lines tells me which language version the project builds with. Auto-properties with both accessors, and constructor chaining, are much older features, so this split carries the least risk.

Take an input to the shorter constructor: product id 1001, line number 2, name "Section Dues", record type code "SIG" and flag true. Under the present lines the body assigns those five values and sets both description fields to string.Empty, so ShortDescription and LongDescription read as "". Under the new lines the constructor passes the same five values and two string.Empty arguments to the longer overload. That overload stores them, and every property reads the same as before, including the two empty descriptions.

Now take the longer constructor with the same first five values, null as the short description and "Annual dues" as the long one. At present the fields receive exactly those references, so ShortDescription returns null and LongDescription returns "Annual dues". With the new lines the assignments go to the properties, whose generated setters store the references untouched, and the results are identical. I deliberately do not turn that null into an empty string. The comment on this overload already documents that it can happen, and changing it would be a different decision from this restructuring.

Callers elsewhere in the program construct these objects and later assign all four settable properties from a data row, substituting string.Empty themselves when a description is missing. Those assignments keep compiling because the property names, types and public setters do not change. A later assignment still simply replaces what construction stored. The one thing that really disappears is the set of four private field names, which only code inside the class or reflection over private members could depend on. I consider the latter improbable here, though a quick search for it is cheap.

The comments have to move with the code. The one above the readonly fields says the constructors assign them, and once the shorter constructor delegates, only the seven-argument one does, so I make it say that. The remark that the other values can be revised after construction goes away with the fields it describes. Its content belongs on the properties instead: MbrGroupDetailRecordTypeCode already says it is settable, so the flag and the descriptions get short notes of their own. The shorter constructor also gains a summary stating its one distinguishing fact.

A test should pin the contract rather than the layout. It should build an object through the five-argument constructor and check all seven properties, with both descriptions equal to string.Empty. It should then build one through the seven-argument constructor using two different description texts, which would catch a swapped pair, and another with null descriptions to confirm they stay null. Finally, it should assign each of the four settable properties and check that the new value is returned while the product id, line number and name keep theirs. All of these expectations hold for the present code too, so the same test can be run before and after the restructuring.

@@ -9,29 +9,18 @@
     internal class ExtendedOrderLineInfo
     {
         /// <summary>
-        /// Readonly, assigned only by the constructors and exposed through getter-only properties.
+        /// Readonly, assigned only by the seven-argument constructor and exposed through getter-only properties.
         /// </summary>
         private readonly long _productId;
         private readonly int _orderLineNumber;
         private readonly string _productName;
+
         /// <summary>
-        /// Not readonly: each backs a property with a setter, so callers can revise these after
-        /// construction.
+        /// Starts both descriptions as empty strings and leaves all storing to the longer overload.
         /// </summary>
-        private string _mbrGroupDetailRecordTypeCode;
-        private bool _includeInCRM360Flag;
-        private string _shortDescription;
-        private string _longDescription;
-
         public ExtendedOrderLineInfo(long productId, int orderLineNumber, string productName, string mbrGroupDetailRecordTypeCode, bool includeInCRM360Flag)
+            : this(productId, orderLineNumber, productName, mbrGroupDetailRecordTypeCode, includeInCRM360Flag, string.Empty, string.Empty)
         {
-            _productId = productId;
-            _orderLineNumber = orderLineNumber;
-            _productName = productName;
-            _mbrGroupDetailRecordTypeCode = mbrGroupDetailRecordTypeCode;
-            _includeInCRM360Flag = includeInCRM360Flag;
-            _shortDescription = string.Empty; // setting the default value
-            _longDescription = string.Empty; // setting the default value
         }
 
         /// <summary>
@@ -43,10 +32,10 @@
             _productId = productId;
             _orderLineNumber = orderLineNumber;
             _productName = productName;
-            _mbrGroupDetailRecordTypeCode = mbrGroupDetailRecordTypeCode;
-            _includeInCRM360Flag = includeInCRM360Flag;
-            _shortDescription = shortDescription;
-            _longDescription = longDescription;
+            MbrGroupDetailRecordTypeCode = mbrGroupDetailRecordTypeCode;
+            IncludeInCRM360Flag = includeInCRM360Flag;
+            ShortDescription = shortDescription;
+            LongDescription = longDescription;
         }
 
         public int OrderLineNumber
@@ -63,33 +52,24 @@
         /// Settable, so the code read at construction can be replaced later; the product id, line
         /// number and name cannot.
         /// </summary>
-        public string MbrGroupDetailRecordTypeCode
-        {
-            get { return _mbrGroupDetailRecordTypeCode; }
-            set { _mbrGroupDetailRecordTypeCode = value; }
-        }
+        public string MbrGroupDetailRecordTypeCode { get; set; }
 
         public long ProductId
         {
             get { return _productId; }
         }
 
-        public bool IncludeInCRM360Flag
-        {
-            get { return _includeInCRM360Flag; }
-            set { _includeInCRM360Flag = value; }
-        }
+        /// <summary>
+        /// Settable after construction, like the record type code.
+        /// </summary>
+        public bool IncludeInCRM360Flag { get; set; }
 
-        public string ShortDescription
-        {
-            get { return _shortDescription; }
-            set { _shortDescription = value; }
-        }
+        /// <summary>
+        /// Both descriptions are settable after construction and keep whatever is assigned,
+        /// including null.
+        /// </summary>
+        public string ShortDescription { get; set; }
 
-        public string LongDescription
-        {
-            get { return _longDescription; }
-            set { _longDescription = value; }
-        }
+        public string LongDescription { get; set; }
     }
 }
